Ending a battle is not guarded. Once the battle is won or lost, the AI can still force a win. A repeated call restarts the win sequence, so remaining resource items are banked again, arcade stage and AI progress are cleared twice, and the win sound replays. A forced win after a loss turns the loss into a win. When the enemies and the base tank disappear on the same frame, both the win and lose sounds play. The start, win and lose banner handling is also written out three times. A battle should end exactly once, with one result and one sound.

Today the IDLE branch of Update checks for a win and then for a loss as two independent `if` blocks. Each block writes `onState`, clears `m_startAnimation` and `m_countTimeAnimation`, stops the "AbyssMasterA" music and starts its own sound effect. Because the lose block runs after the win block, the comment says the lose assignment decides the result. That is true for the state. But if `m_enamies` has no children and `BaseTank` is gone on the same frame, both bodies run: StopBGM is called twice, and both "Win" and "Lose" are started. The player hears a win jingle for a battle that is recorded as lost.

The public `setGameWin` does the same as the win block, with no guard at all. The AI script reaches it by finding "BattleArea" and calling `setGameWin()`. It probably does this from its own per-frame logic whenever it sees that the enemy side is finished, so the call can come more than once, and it can also come after the player has already lost. Each call sets `m_startAnimation` back to false. The comment above the method says this is exactly what makes the win branch run its one-shot work on the next frame.

That one-shot work is not idempotent. It calls `increaseAllResources`, which walks `m_resources` and credits every gold, silver and blue item still present, and in war mode counts every shard item. As far as I can tell it never removes them, so a second pass credits them all again. It then calls `SetDataTanks`, and in arcade mode `GameMaps.StageClear` and `GameAI.StageClear`. Take a concrete case: the AI calls `setGameWin` on frame N, the win branch does its work on frame N+1, and the AI calls it again on frame N+2. On frame N+3 every item is banked a second time and the stage is cleared twice. The "Win" effect restarts and `m_countTimeAnimation` goes back to 0, so the result screen is delayed by another full wait. If the state was GAME_LOSE when the call arrives, the loss is overwritten by a win and the scene that loads is "Result" instead of "Lose".

The cause is that there is no single place where a battle ends, and nothing in the file remembers that it already has. I want one private routine that every end request goes through, taking the result. If the state is already GAME_WIN or GAME_LOSE, it returns without touching anything. Otherwise it writes the state, resets the two shared animation fields, stops the music once, and starts "Win" or "Lose" to match the result. `setGameWin` keeps its public name and signature, so the AI's call still compiles, and simply passes GAME_WIN to that routine.

In the IDLE branch, I reorder the checks. The missing base tank is tested first and the empty enemy container only in an `else if`. The final state on a same-frame double event stays GAME_LOSE, as it is today, but now only the lose transition runs and only "Lose" plays. Even without the reorder, the new guard would turn the second request into a no-op. Reordering makes the intended priority readable instead of depending on the assignment that happens to come last, so the comment gets rewritten to say lose is checked first.

The question "is the battle over" is also asked at the top of Update, where the music is restarted unless the state is GAME_LOSE or GAME_WIN. I put that test in a small helper and use it both there and in the new end routine. That way the two places cannot drift apart.

I also considered a dedicated "already ended" boolean. The state itself already says this. A separate flag would have to be reset when the scene reloads, and `Globals.GameReset` runs just before `Application.LoadLevel` and probably changes `onState` anyway. Reading `onState` avoids keeping two sources of truth in step. I also considered guarding only `setGameWin`, but that leaves the double sound in the IDLE branch, which has the same root cause.

The second half of the work is the three banner branches. GAME_START, GAME_WIN and GAME_LOSE each repeat the same steps. On the first frame, while `m_startAnimation` is false, they play an animator state named by a prefix plus `GameText.text().getLanguage()`. On later frames they re-show the title if its scale is zero. Then they set `m_startAnimation` to true, wrap the rest in an `if(m_startAnimation)` that is always true at that point, and add `Time.deltaTime` to `m_countTimeAnimation`. Win and lose then share the same four-line exit: disable the animator, keep the title across the load, reset Globals, load a scene.

I fold the shared part into one helper. It takes the animation prefix, does the play-or-reshow step, marks the branch started, advances the timer, and returns true only on the first frame. Each branch keeps what is specific to it. GAME_START also forces the title scale to one on its first frame, which it did before the Play call and now does right after it. Both happen inside the same Update, so the order makes no difference. GAME_WIN runs its one-shot resource and stage work when the helper reports the first frame, still after Play, as today. GAME_LOSE has no extra work.

The timers keep their exact limits: `Constant.GAME_START_IN_SECOND` for the start banner, and that value minus 1 for win and lose. The start branch still clears the timer and `m_startAnimation` and hides the title when it hands over to IDLE. The win and lose exits become one helper taking the scene name, "Result" or "Lose". The comment about keeping the title alive and resetting Globals moves onto that helper.

Some edge cases and unchanged behaviour. A `setGameWin` call during GAME_START or while paused is not blocked by the new guard, because neither is a finished battle, so it behaves as it does now. A call during IDLE or a pause sub-state still switches to GAME_WIN immediately, and the one-shot work still happens on the following frame. The timer still advances on the first banner frame, because it is incremented after `m_startAnimation` becomes true, just as the old nested block did. The touch handling further down Update still runs on the frame the battle ends, as before.

The comments need to match. The file header gets a sentence saying a battle ends at most once and later end requests are ignored. The `m_startAnimation` field comment mentions that the banner helper reports and sets that first frame. The `setGameWin` summary no longer claims that resetting the fields re-runs the one-shot work, because that is now only true for the first call.

A test should pin three things. First, two `setGameWin` calls separated by a frame in which the win branch has already run leave the resource total and the stage-clear count at a single increment. Second, calling `setGameWin` while the state is GAME_LOSE leaves the state at GAME_LOSE. Third, an IDLE frame with no enemies and no `BaseTank` ends in GAME_LOSE with only the "Lose" effect started. A fourth check should confirm that the start banner still hands over to IDLE once `m_countTimeAnimation` reaches `GAME_START_IN_SECOND`, so the refactor of the banner branches does not shift any timing.

@@ -5,7 +5,9 @@
  * and hit-tests the touch point. It then advances the state from start to play to win or lose, and
  * turns touches into pause, shop and formation changes. The fields m_startAnimation and
  * m_countTimeAnimation are shared by the start, win and lose branches, so every state change into
- * one of them resets both.
+ * one of them resets both. A battle ends, won or lost, at most once: once the state is GAME_WIN or
+ * GAME_LOSE, further end requests are ignored, so the result, its sound and its one-shot work
+ * cannot repeat or flip.
  */
 using UnityEngine;
 using System;
@@ -54,7 +56,7 @@
 	float m_countTimeAnimation;
 	/// <summary>
 	/// False means the current start, win or lose branch has not yet done its one-shot work, such
-	/// as playing its animation.
+	/// as playing its animation. updateTitleAnimation reports that first frame and then sets it.
 	/// </summary>
 	bool m_startAnimation;
 
@@ -162,7 +164,7 @@
 	{
 		// Restarts the battle music whenever it has stopped, except after a win or loss, where it
 		// was stopped on purpose.
-		if( (Globals.GetInstance().onState != GameState.GAME_LOSE) && (Globals.GetInstance().onState != GameState.GAME_WIN ) && !GameSound.IsPlayingBGM ("AbyssMasterA") ){
+		if( !isBattleOver() && !GameSound.IsPlayingBGM ("AbyssMasterA") ){
 			GameSound.StartBGM ("AbyssMasterA");
 		}
 
@@ -189,64 +191,40 @@
 				m_destroyIcon.transform.localScale = Vector3.zero;
 			}
 
-			// The win check runs before the lose check. If enemies and the base tank vanish on the
-			// same frame, the lose assignment comes last and decides the result.
-			if(m_enamies.transform.childCount == 0)
-			{
-				Globals.GetInstance().onState = GameState.GAME_WIN;
-				m_startAnimation = false;
-				m_countTimeAnimation = 0;
-
-				GameSound.StopBGM( "AbyssMasterA" ,false );
-				GameSound.StartSFX( "Win");
-
-			}
-
+			// The lose check runs before the win check. If enemies and the base tank vanish on the
+			// same frame, the battle is lost and only the lose transition runs.
 			// A missing BaseTank child of the tank container means the base was destroyed.
 			if(m_tanks.transform.FindChild("BaseTank") == null){
-				Globals.GetInstance().onState = GameState.GAME_LOSE;
+				endBattle(GameState.GAME_LOSE);
+			}
+			else if(m_enamies.transform.childCount == 0)
+			{
+				endBattle(GameState.GAME_WIN);
+			}
+		}
+		else if(Globals.GetInstance().onState == GameState.GAME_START)
+		{
+			// Only the first GAME_START frame restarts the animation and shows the title; later
+			// frames just re-show the title if something shrank it.
+			if(updateTitleAnimation("moji_start_")){
+				m_titleText.transform.localScale = Vector3.one;
+			}
+
+			// After GAME_START_IN_SECOND seconds play begins in IDLE, the title is hidden, and
+			// the shared animation fields are cleared for the win or lose branch.
+			if(m_countTimeAnimation >= Constant.GAME_START_IN_SECOND)
+			{
+				Globals.GetInstance().onState = GameState.IDLE;
+				m_titleText.transform.localScale = Vector3.zero;
+				m_countTimeAnimation = 0;
 				m_startAnimation = false;
-				m_countTimeAnimation = 0;
-
-				GameSound.StopBGM( "AbyssMasterA",false );
-				GameSound.StartSFX( "Lose");
-			}
-		}
-		else if(Globals.GetInstance().onState == GameState.GAME_START)
-		{
-			//set animation
-			if(!m_startAnimation){
-				// Only the first GAME_START frame restarts the animation; later frames just
-				// re-show the title if something shrank it.
-				m_titleText.transform.localScale = Vector3.one;
-				m_titleText.GetComponent<Animator> ().Play ("moji_start_" + GameText.text ().getLanguage (), 0, 0f);
-			}
-			if(m_startAnimation && m_titleText.transform.localScale == Vector3.zero){
-				m_titleText.transform.localScale = Vector3.one;
-			}
-			m_startAnimation = true;
-
-			if(m_startAnimation)
-			{
-				m_countTimeAnimation += Time.deltaTime;
-				// After GAME_START_IN_SECOND seconds play begins in IDLE, the title is hidden, and
-				// the shared animation fields are cleared for the win or lose branch.
-				if(m_countTimeAnimation >= Constant.GAME_START_IN_SECOND)
-				{
-					Globals.GetInstance().onState = GameState.IDLE;
-					m_titleText.transform.localScale = Vector3.zero;
-					m_countTimeAnimation = 0;
-					m_startAnimation = false;
-				}
 			}
 		}
 		else if(Globals.GetInstance().onState == GameState.GAME_WIN)
 		{
-			//do start animation
-			if(!m_startAnimation){
+			if(updateTitleAnimation("moji_win_")){
 				// The first win frame does the one-shot work: it banks the remaining resource
 				// items, saves tank data, and in arcade mode advances stage and AI progress.
-				m_titleText.GetComponent<Animator> ().Play ("moji_win_" + GameText.text ().getLanguage (), 0, 0f);
 				increaseAllResources ();
 				Globals.GetInstance().SetDataTanks();
 
@@ -256,51 +234,21 @@
 
 					GameAI.GetInstance ().StageClear ();
 				}
-
-
-			}
-			if(m_startAnimation && m_titleText.transform.localScale == Vector3.zero){
-				m_titleText.transform.localScale = Vector3.one;
-			}
-
-			m_startAnimation = true;
-			
-			if(m_startAnimation)
-			{
-				m_countTimeAnimation += Time.deltaTime;
-				// Win and lose wait one second less than the start banner. The title object is
-				// kept alive across the scene load with its animator stopped, and Globals is reset
-				// before the next scene loads.
-				if(m_countTimeAnimation >= Constant.GAME_START_IN_SECOND - 1 )
-				{
-					m_titleText.GetComponent<Animator>().enabled = false;
-					GameObject.DontDestroyOnLoad(m_titleText);
-					Globals.GetInstance().GameReset();
-					Application.LoadLevel("Result");
-				}
+			}
+
+			// Win and lose wait one second less than the start banner.
+			if(m_countTimeAnimation >= Constant.GAME_START_IN_SECOND - 1 )
+			{
+				leaveBattle("Result");
 			}
 		}
 		else if(Globals.GetInstance().onState == GameState.GAME_LOSE)
 		{
-			//do start animation
-			if(!m_startAnimation){
-				m_titleText.GetComponent<Animator> ().Play ("moji_lose_" + GameText.text ().getLanguage (), 0, 0f);
-			}
-			if(m_startAnimation && m_titleText.transform.localScale == Vector3.zero){
-				m_titleText.transform.localScale = Vector3.one;
-			}
-			m_startAnimation = true;
-			
-			if(m_startAnimation)
-			{
-				m_countTimeAnimation += Time.deltaTime;
-				if(m_countTimeAnimation >= Constant.GAME_START_IN_SECOND - 1)
-				{
-					m_titleText.GetComponent<Animator>().enabled = false;
-					GameObject.DontDestroyOnLoad(m_titleText);
-					Globals.GetInstance().GameReset();
-					Application.LoadLevel("Lose");
-				}
+			updateTitleAnimation("moji_lose_");
+
+			if(m_countTimeAnimation >= Constant.GAME_START_IN_SECOND - 1)
+			{
+				leaveBattle("Lose");
 			}
 		}
 
@@ -566,15 +514,72 @@
 	}
 
 	/// <summary>
-	/// Forces the same win transition as clearing all enemies. Resetting the animation fields makes
-	/// the win branch run its one-shot work on the next frame.
+	/// Forces the same win transition as clearing all enemies; the win branch runs its one-shot
+	/// work on the next frame. Once the battle has been won or lost, further calls are ignored, so
+	/// that work runs only once and a loss is never turned into a win.
 	/// </summary>
 	public void setGameWin(){
-		Globals.GetInstance().onState = GameState.GAME_WIN;
+		endBattle(GameState.GAME_WIN);
+	}
+
+	/// <summary>
+	/// True once the battle has been won or lost.
+	/// </summary>
+	private bool isBattleOver(){
+		GameState state = Globals.GetInstance().onState;
+		return state == GameState.GAME_WIN || state == GameState.GAME_LOSE;
+	}
+
+	/// <summary>
+	/// The single way a battle ends. It switches to the given result, resets the shared animation
+	/// fields so the result branch does its one-shot work, stops the battle music and plays the
+	/// matching sound. It does nothing if the battle is already over.
+	/// </summary>
+	private void endBattle(GameState result){
+		if(isBattleOver()){
+			return;
+		}
+
+		Globals.GetInstance().onState = result;
 		m_startAnimation = false;
 		m_countTimeAnimation = 0;
-				
+
 		GameSound.StopBGM( "AbyssMasterA" ,false );
-		GameSound.StartSFX( "Win");
+		if(result == GameState.GAME_WIN){
+			GameSound.StartSFX( "Win");
+		}else{
+			GameSound.StartSFX( "Lose");
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the title banner shared by the start, win and lose states. On the first
+	/// frame it plays the animation named by the prefix and the current language; on later frames
+	/// it re-shows the title if something shrank it. It then advances m_countTimeAnimation and
+	/// returns true only on the first frame, when the caller does its one-shot work.
+	/// </summary>
+	private bool updateTitleAnimation(string animationPrefix){
+		bool firstFrame = !m_startAnimation;
+		if(firstFrame){
+			m_titleText.GetComponent<Animator> ().Play (animationPrefix + GameText.text ().getLanguage (), 0, 0f);
+		}
+		else if(m_titleText.transform.localScale == Vector3.zero){
+			m_titleText.transform.localScale = Vector3.one;
+		}
+		m_startAnimation = true;
+
+		m_countTimeAnimation += Time.deltaTime;
+		return firstFrame;
+	}
+
+	/// <summary>
+	/// Leaves the battle for the given scene. The title object is kept alive across the scene load
+	/// with its animator stopped, and Globals is reset before the next scene loads.
+	/// </summary>
+	private void leaveBattle(string sceneName){
+		m_titleText.GetComponent<Animator>().enabled = false;
+		GameObject.DontDestroyOnLoad(m_titleText);
+		Globals.GetInstance().GameReset();
+		Application.LoadLevel(sceneName);
 	}
 }
